Enemy units wander badly when no path is found. Their random step ignores the level's border objects, so they can walk right off the playfield. It also ignores walls: the step is picked blindly, and the unit then stands pressed against whatever is in front of it. The same happens during a path walk. A blocked unit just freezes in place until the next periodic replan, which often sends it the same way again, so it can stay stuck for good. Wandering should stay inside the borders and avoid obvious obstacles, and a unit stuck mid-step should step aside by itself, all without changing how often an idle wander happens.

The random fallback in AStarRandomMove takes whatever GetMoveDirect returns, multiplies it by 12.5 and lerps the unit there. GetMoveDirect draws Random.Range(0, 5) and maps 1 to 4 onto up, down, left and right, with 0 meaning no step. Nothing checks where the step ends up or what lies along it. The unit has leftBorder, rightBorder, topBorder and downBorder fields, probably placed at the edges of the playfield in the scene, but the random step never looks at them.

MoveTraget is the only thing that notices obstacles, and only one frame ahead. It casts rayLeft, rayRight and rayMiddle forward over updateCheckLenght, which is moveSpeed times the frame time. On any hit it returns false without advancing lapsedTime. In the MOVETRAGET case that means the state simply stays MOVETRAGET. The unit stands there frame after frame until the trackTime reset in AStarUpdate drops the machine back to DEFAULT. From the same spot it will usually plan the same path, or roll another blind random step, and walk into the same thing again.

Take a concrete case. A unit sits at x = -45 with leftBorder at x = -50 and no path. Today a roll of 3 gives LEFT and the target becomes x = -57.5, 7.5 past the border, and the unit walks there. Now a unit moves at moveSpeed 1 at 0.02 s per frame toward a crate 0.01 in front. The ray length is 0.02, the middle ray hits every frame, and the unit makes no progress at all. That lasts for the rest of the replan interval and probably again after every replan.

I want two things. First, a wander step should only go in a direction that stays inside the borders and is not obstructed within the step length. Second, a unit whose step stays blocked for a short while should abandon it and sidestep, and must not sidestep straight back into the obstacle. Both rest on the same direction-picking code, so I am reworking GetMoveDirect rather than bolting something onto MoveTraget.

GetMoveDirect gets a direction to avoid. It first keeps the old idle behaviour for a plain wander: if the avoid vector is zero and Random.Range(0, 5) comes up 0, it returns zero as before. Otherwise it builds the four axis candidates and drops any whose dot product with the avoid direction is above 0.7. It also drops any that a new helper, IsStepAllowed, rejects, and picks uniformly among the rest. With all four allowed, each direction still has odds 4/5 × 1/4 = 1/5, exactly what the old switch gave. In the border example above LEFT is rejected, because -45 - 12.5 = -57.5 < -50. The remaining three each get 4/15, and idling stays at 1/5. If no candidate survives, the result is zero. AStarRandomMove already treats that as "no step" and the machine parks in PATHWAIT until the next replan, which is a safe outcome for a unit boxed in on all sides.

IsStepAllowed computes the end of a step of randomStepLength, a new field holding the existing 12.5. Rather than assume how the border objects are shaped, it compares the end against each border object's position on the matching axis. The file already treats +z as up, so left is minimum x, right is maximum x, top is maximum z and down is minimum z. A border that is not assigned is skipped through Unity's object truthiness, so scenes without borders behave as before. It then casts one ray from 0.9 above the unit along the direction over the step length, the same origin height AStarFireTraget uses. Any hit rules the direction out. A ray that starts inside the unit's own collider does not report it, which AStarFireTraget probably already relies on, so the unit does not block itself.

I considered reusing rayLeft, rayRight and rayMiddle for this check. Those children follow transform.forward, though, so they could only test the way the unit already faces. Turning the unit to probe each axis would leave it visibly spinning in one frame. A single ray per candidate from the body is simpler and good enough to keep a wander out of walls. MoveTraget's short rays still guard against anything the long ray misses, such as something moving into the way.

For the stuck case I track time rather than frames. A new blockedLapsedTime grows by Time.deltaTime whenever MoveTraget returns early because of a ray hit, and goes back to zero as soon as a frame actually moves. In the MOVETRAGET case, once neither arrival nor AStarFireTraget has changed the state and blockedLapsedTime has reached blockedTime, 0.5 s, the unit records its current forward as sidestepAvoid, clears the timer and switches to RANDOMMOVE. Firing keeps priority, so a unit lined up on its target does not sidestep out of a shot. I check that the state is still MOVETRAGET before switching, so the new branch cannot override PATHEND or PATHWAIT set earlier in the same frame. Using unscaled Time.deltaTime here is deliberate: a RoleData slow changes how fast a step progresses, not how long a wall has been in the way.

In the crate example the middle ray hits on every frame. After 25 frames of 0.02 s the timer reaches 0.5 and the unit turns to RANDOMMOVE with sidestepAvoid set to its forward. The sidestep never idles, because the 1-in-5 roll is skipped when the avoid vector is non-zero. The way toward the crate is excluded by the dot test, and probably also by the ray. The unit then takes a 12.5 step sideways or back. AStarRandomMove clears pathArray, so after that step AStarPathEnd ends at once and the unit waits for the next replan, which now starts from a different cell.

AStarRandomMove consumes sidestepAvoid and then resets it to zero, so a later ordinary wander is not biased by an old obstacle. It also zeroes blockedLapsedTime, because a new step starts clean. The trackTime reset in AStarUpdate now clears both fields as well. Otherwise a replan that lands mid-block could carry a stale timer or avoid direction into an unrelated step. I keep blockedTime well under the replan interval so the sidestep actually gets a chance to happen before the machine is reset.

Several comments become wrong and need mending: the header sentence about the random step, the note in MoveTraget that a hit only cancels the frame, the state-machine summary in AStarUpdate, the zero-return note in AStarRandomMove and the Random.Range note in GetMoveDirect. The moveTime example of a 12.5-unit random step stays true, since randomStepLength keeps that value.

Nothing public changes shape. GetMoveDirect is private-by-default and only called from AStarRandomMove. FreezeSpeed and GetFreezeState are untouched, so the FireAI check that suppresses firing while frozen sees the same state. The other public fields keep their names and defaults, and a host that builds a MoveAI without borders gets the old unbounded wander, minus steps into colliders. During a freeze Update does not call AStarUpdate, so the blocked timer does not run while the unit cannot move anyway.

A test should pin down a few things. Place a unit just inside leftBorder with no target and check that it never gets a negative-x step. Put a collider directly in front of a walking unit and check that after roughly half a second it moves in a direction other than the blocked one and then parks in PATHWAIT. Surround a unit on all four sides and check that it stays put without errors. Finally, with no borders and no obstacles, check that over many rolls idling stays near one in five and the four directions stay even.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy unit on a grid. Every few seconds it picks a target and plans an A* path to it,
  * then walks the path one waypoint at a time, or takes one random step along an axis when no path
- * is found. Update runs the AStarUpdate state machine only while the game runs, the unit's
+ * is found. Random steps stay inside the border objects and avoid directions with an obstacle
+ * within one step, and a unit whose step stays blocked sidesteps away from the way it faced.
+ * Update runs the AStarUpdate state machine only while the game runs, the unit's
  * RoleData (if any) is created, and no freeze buff is active. A freeze from FreezeSpeed halts path
  * work until Global.addStillTime passes. Path and random steps share one timed lerp between
  * originPos and targetPos, and grid positions are kept offset by +50 on x and z from world space.
@@ -46,6 +48,25 @@
 	/// moveSpeed 2.5 takes 5 s.
 	/// </summary>
 	float moveTime = 1f;
+	/// <summary>
+	/// Time the ray checks in MoveTraget have kept the current step from advancing. Reset whenever
+	/// the unit moves or a new random step starts.
+	/// </summary>
+	private float blockedLapsedTime = 0f;
+	/// <summary>
+	/// Once blockedLapsedTime reaches this many seconds the unit gives up the step and sidesteps.
+	/// Kept well below trackTime so it happens before the next replan.
+	/// </summary>
+	private float blockedTime = 0.5f;
+	/// <summary>
+	/// Direction the unit faced when it got stuck; the sidestep will not go this way.
+	/// Vector3.zero means the next random move is an ordinary wander.
+	/// </summary>
+	private Vector3 sidestepAvoid = Vector3.zero;
+	/// <summary>
+	/// Length of one random or sidestep move.
+	/// </summary>
+	private float randomStepLength = 12.5f;
 	RaycastHit attackCheck;
 	//目标位置
 	private Vector3 moveVector = new Vector3(0, 0, 0);
@@ -287,7 +308,8 @@
 			updateCheckLenght = 0.001f;
 		}
 		// Rays are tried left, right, then middle, and only the first hit sets its flag. Any hit
-		// cancels this frame's movement without advancing lapsedTime.
+		// cancels this frame's movement without advancing lapsedTime, and adds the frame time to
+		// blockedLapsedTime so AStarUpdate can sidestep a lasting block.
 		if(Physics.Raycast(rayLeft.transform.position, transform.forward, updateCheckLenght))
 		{
 			leftColor = true;
@@ -306,8 +328,10 @@
 		}
 		if(!canMove)
 		{
-			return false;
-		}
+			blockedLapsedTime += Time.deltaTime;
+			return false;
+		}
+		blockedLapsedTime = 0f;
 		MeshMoveUV();
 		//冰冻跳针
 		deltaTimeValue = Time.deltaTime;
@@ -340,13 +364,16 @@
 		{
 			trackLapsedTime -= trackTime;
 			aStarState = ASTAR_STATE.ASTARS_DEFAULT;
+			blockedLapsedTime = 0f;
+			sidestepAvoid = Vector3.zero;
 			//END WHILE TIME FIND PATH TARGET
 			FindTrackTraget();
 		}
 		// Each call advances at most one state. DEFAULT and FIRETRAGET just pass through, FINDPATH
 		// goes to PATHCELL or RANDOMMOVE, PATHCELL always goes to MOVETRAGET, and PATHEND loads
-		// the next waypoint or parks in PATHWAIT. PATHWAIT does nothing until the trackTime reset
-		// returns the machine to DEFAULT.
+		// the next waypoint or parks in PATHWAIT. MOVETRAGET falls back to RANDOMMOVE for a
+		// sidestep once the step has stayed blocked for blockedTime. PATHWAIT does nothing until
+		// the trackTime reset returns the machine to DEFAULT.
 		switch(aStarState)
 		{
 			case ASTAR_STATE.ASTARS_DEFAULT:
@@ -397,6 +424,14 @@
 				if(AStarFireTraget())
 				{
 					aStarState = ASTAR_STATE.ASTARS_PATHWAIT;
+				}
+				else if(aStarState == ASTAR_STATE.ASTARS_MOVETRAGET && blockedLapsedTime >= blockedTime)
+				{
+					// Stuck behind something: drop the rest of the path and step aside, away from
+					// the way the unit was facing.
+					sidestepAvoid = transform.forward;
+					blockedLapsedTime = 0f;
+					aStarState = ASTAR_STATE.ASTARS_RANDOMMOVE;
 				}
 				break;
 			case ASTAR_STATE.ASTARS_PATHEND:
@@ -521,13 +556,16 @@
 	private bool AStarRandomMove()
 	{
 		originPos = transform.position;
-		targetPos = GetMoveDirect();
-		// GetMoveDirect returns zero one time in five; then no step is taken and the unit waits in
-		// PATHWAIT until the next trackTime reset.
+		targetPos = GetMoveDirect(sidestepAvoid);
+		sidestepAvoid = Vector3.zero;
+		blockedLapsedTime = 0f;
+		// GetMoveDirect returns zero when a wander idles (one time in five) or when every allowed
+		// direction leaves the borders or runs into something; then no step is taken and the unit
+		// waits in PATHWAIT until the next trackTime reset.
 		if(targetPos == Vector3.zero) {
 			return false;
 		}
-		targetPos = transform.position + targetPos * 12.5f;
+		targetPos = transform.position + targetPos * randomStepLength;
 		transform.forward = (targetPos - originPos).normalized;
 		moveTime = Vector3.Distance(targetPos, originPos)/moveSpeed;
 		lapsedTime = 0f;
@@ -539,32 +577,60 @@
 		return true;
 	}
 	//================================================
-	Vector3 GetMoveDirect() {
+	Vector3 GetMoveDirect(Vector3 avoid) {
 		moveVector = Vector3.zero;
-		// With int arguments Random.Range excludes 5, giving 0 to 4 with equal odds; case 0 leaves
-		// the vector zero.
-		switch(Random.Range(0, 5))
-		{
-			case 0:
-				break;
-			case 1:
-				//UP
-				moveVector = new Vector3(0f, 0f, 1);
-				break;
-			case 2:
-				//DOWN
-				moveVector = new Vector3(0f, 0f, -1f);
-				break;
-			case 3:
-				//LEFT
-				moveVector = new Vector3(-1f, 0f, 0f);
-				break;
-			case 4:
-				//RIGHT
-				moveVector = new Vector3(1f, 0f, 0f);
-				break;
+		// A plain wander idles one time in five as before: with int arguments Random.Range
+		// excludes 5, so 0 comes up with odds 1/5. A sidestep (avoid not zero) never idles.
+		if(avoid == Vector3.zero && Random.Range(0, 5) == 0) {
+			return moveVector;
+		}
+		Vector3[] candidates = new Vector3[] {
+			//UP
+			new Vector3(0f, 0f, 1f),
+			//DOWN
+			new Vector3(0f, 0f, -1f),
+			//LEFT
+			new Vector3(-1f, 0f, 0f),
+			//RIGHT
+			new Vector3(1f, 0f, 0f),
+		};
+		List<Vector3> directs = new List<Vector3>();
+		foreach(Vector3 candidate in candidates) {
+			if(avoid != Vector3.zero && Vector3.Dot(candidate, avoid) > 0.7f) {
+				continue;
+			}
+			if(IsStepAllowed(candidate)) {
+				directs.Add(candidate);
+			}
+		}
+		// With all four directions open each keeps the old 1/5 odds; blocked ones are left out.
+		if(directs.Count > 0) {
+			moveVector = directs[Random.Range(0, directs.Count)];
 		}
 		return moveVector;
+	}
+	//================================================
+	bool IsStepAllowed(Vector3 direct) {
+		// Top is +z and left is -x, matching GetMoveDirect. An unassigned border is not checked.
+		Vector3 stepEnd = transform.position + direct * randomStepLength;
+		if(leftBorder && stepEnd.x < leftBorder.transform.position.x) {
+			return false;
+		}
+		if(rightBorder && stepEnd.x > rightBorder.transform.position.x) {
+			return false;
+		}
+		if(topBorder && stepEnd.z > topBorder.transform.position.z) {
+			return false;
+		}
+		if(downBorder && stepEnd.z < downBorder.transform.position.z) {
+			return false;
+		}
+		// Same ray height as AStarFireTraget; anything within one step blocks that direction.
+		Vector3 pos = transform.position + new Vector3(0f, 0.9f, 0f);
+		if(Physics.Raycast(pos, direct, randomStepLength)) {
+			return false;
+		}
+		return true;
 	}
 	//=================================================
 	void OnDrawGizmos() {
